When someone adds a string of characters to a character set, any character the set cannot represent is dropped without a word. A space or a caret simply vanishes, and the caller believes the OCR worker will look for it. There should be a public way to ask whether a single character can be held at all, to find which characters of a string cannot be held, and to learn which ones were left out while adding. The lookups should not need an existing set. Existing calls to add, remove and test characters must behave exactly as they do today.

Adding a string goes through AddCharacters, which turns each character into a slot number with CharacterToIndex and touches the flag table only when that number is zero or more. A character without a slot yields -1 and the loop moves on. Nothing is returned, nothing is thrown, and Add has a void result, so the caller has no sign that part of the input is ignored.

That matters because the set says what an OCR worker may recognize. Someone who configures a field with a space or a caret in the list believes those characters are enabled. The mistake probably surfaces much later as odd recognition results, far from the call that caused it. The knowledge needed to warn earlier already exists in CharacterToIndex, but that method is private.

Contains looks like a way to find out, but it answers a different question. It returns false when there is no slot, and it also returns false when the flag is clear or the set's language does not allow the character. A caller who adds a string and then tests each character cannot tell an impossible character from one that the language filters out. The new answer has to rest on the slot alone, and the comment on IsSupported says so.

I want the question to be answerable without a set. Whether a slot exists depends on the character only: CharacterToIndex uses no instance state. I therefore make it static and build a public static IsSupported on top of it. Code that validates a configuration string can then call it directly, without building a set it does not need. The three places that call CharacterToIndex through this, in Contains, Remove and AddCharacters, have to name the class instead, because C# rejects a static member reached through an instance. Their logic stays the same.

For whole strings I add GetUnsupportedCharacters, which returns the characters without a slot, and an Add overload that hands the same string back through an out parameter. Throwing from the existing Add is the obvious alternative, but it would break callers who pass mixed text today and rely on the skipping. Changing the return type of Add is no better: the method is virtual, so any override with a void result would stop compiling.

Take a digit set and the string "7^ €". Under the present lines Add sets or keeps the flags for 7 and the euro sign, skips the caret and the space, and reports nothing. With the new overload the flags end up identical, and the out value is "^ ", the caret followed by the space. Passing "7€" gives an empty string. I choose empty rather than null so that a caller can check the length straight away.

The reported string keeps input order and repeats. Listing each character once looks tidier, but it goes wrong with surrogate pairs. A character outside the basic plane arrives as two code units, neither of which has a slot, and two such characters may share their first unit. Dropping the repeated unit would leave the second character broken in any message shown to a user. Keeping every occurrence means a pair in the input comes out as the same pair.

U+2019 needs a careful word. CharacterToIndex folds it into slot 34, which is the slot of the straight double quote. IsSupported therefore returns true for it, which matches what Add does, since a flag really is set. It is still not held as a character of its own, so I state the sharing in the comment. Reporting it as unsupported would contradict the flag table, and changing the fold is a separate matter that would alter existing results.

The overload works out the unsupported characters first and then calls the one-argument Add rather than AddCharacters. Add is virtual, so a derived class that overrides it still sees the characters when the new form is used. The input is handed on whole, not filtered beforehand, so an override receives exactly what the caller passes. The cost is a second pass over the string, which is negligible for input of this kind.

I leave Remove without a counterpart. Taking out a character that has no slot asks for something that is already the case, since Add can never have enabled it, so there is no surprise to report. A null string fails in the new methods when its length is read, just as it does in AddCharacters, and I see no reason to invent another rule for it here.

Compatibility looks safe. The additions are two static methods and one overload that is told apart by its out parameter, so a call to Add with a single string or a single set binds as before. The properties called CharacterSet on RecordSapComponent and RecordSapComponentRef are of type TrimStringProperty and have nothing to do with this class. The comment at the top of the file gains a sentence about the new ways to ask, because until now it does not mention that some characters cannot be held.

Tests should pin IsSupported as true for '7', for the euro sign and for U+2019, and false for a space and a caret. GetUnsupportedCharacters should return "^ ^" for "a^ ^b", which fixes both order and repeats, and an empty string for empty input. For the overload, a test should compare its resulting set with one filled through the plain Add, and check that a string made only of unsupported characters comes back whole while the set stays equal to its earlier copy. One more case should add an accented letter under English and confirm that it is not reported, even if Contains refuses it.

@@ -5,7 +5,8 @@
  * that flips a flag marks the set dirty and drops its class to Custom. SaveToNative pushes the set
  * to a native handle, sending a numeric class code when the flags match a preset or a character
  * string otherwise, then a language code; LoadFromNative reads both back and clears the dirty
- * mark.
+ * mark. Characters that have no slot are left out of every set; callers can ask about them with
+ * IsSupported and GetUnsupportedCharacters, or use the Add overload that hands them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -418,7 +419,7 @@
         /// </summary>
         public virtual bool Contains(char character)
 		{
-			int num = this.CharacterToIndex(character);
+			int num = CharacterSet.CharacterToIndex(character);
 			if (num < 0)
 			{
 				return false;
@@ -504,9 +505,52 @@
 			// language does not allow.
 			return false;
 		}
+        /// <summary>
+        /// Tells whether any set can hold the character. Space, control characters, '^' and '`'
+        /// are examples that cannot be held, and above code point 255 only U+2019, U+201E and
+        /// U+20AC can. U+2019 shares its slot with '"', so adding one of the two enables both.
+        /// The answer does not depend on a language: Contains may still refuse a supported
+        /// character because of the language of its set.
+        /// </summary>
+        public static bool IsSupported(char character)
+		{
+			return CharacterSet.CharacterToIndex(character) >= 0;
+		}
+        /// <summary>
+        /// Returns the characters of the string that no set can hold, or an empty string when all
+        /// of them are supported. Input order and repeats are kept, so that surrogate pairs come
+        /// back whole.
+        /// </summary>
+        public static string GetUnsupportedCharacters(string characters)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (!CharacterSet.IsSupported(characters[i]))
+				{
+					stringBuilder.Append(characters[i]);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+        /// <summary>
+        /// Characters with no table slot are skipped silently. Use the overload with an out
+        /// parameter to learn which ones were skipped.
+        /// </summary>
         public virtual void Add(string characters)
 		{
 			this.AddCharacters(characters);
+		}
+        /// <summary>
+        /// Adds the same characters as Add(string) and hands back those that were skipped because
+        /// they have no table slot, in the form GetUnsupportedCharacters returns them. Characters
+        /// that were already in the set are not reported.
+        /// </summary>
+        public virtual void Add(string characters, out string unsupported)
+		{
+			unsupported = CharacterSet.GetUnsupportedCharacters(characters);
+			// Goes through the virtual Add, so a derived class that overrides it is still asked.
+			this.Add(characters);
 		}
         /// <summary>
         /// Union: sets each flag that is set in inSet. The set is marked dirty and its class is
@@ -535,7 +579,7 @@
 		{
 			for (int i = 0; i < characters.Length; i++)
 			{
-				int num = this.CharacterToIndex(characters[i]);
+				int num = CharacterSet.CharacterToIndex(characters[i]);
 				if (num >= 0)
 				{
 					if (((bool)this.characterFlags.GetValue(num)).Equals(true))
@@ -574,7 +618,7 @@
 		{
 			for (int i = 0; i < characters.Length; i++)
 			{
-				int num = this.CharacterToIndex(characters[i]);
+				int num = CharacterSet.CharacterToIndex(characters[i]);
 				if (num >= 0)
 				{
 					if (((bool)this.characterFlags.GetValue(num)).Equals(false))
@@ -899,7 +943,7 @@
         /// slots.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private int CharacterToIndex(char character)
+		private static int CharacterToIndex(char character)
 		{
 			int num = Convert.ToInt32(character);
 			// U+2019 (8217) goes to slot 34, U+20AC (8364) to 132 and U+201E (8222) to 128; every
